With the default report UOM option, an item whose report UOM is unset, or no longer among its own UOMs, gets no target unit or rate at all. Use the item's base UOM for those items, transacted or not, so their balances can still be converted.

When myUOMOption is ShowDefaultReportUOM, QueryUOMOptions joins every ItemUOM row of the item and keeps the one where Item.ReportUOM = C.UOM. QueryUOMNonTransactionOptions does the same with x.uom=i.reportuom in both halves of its union. If ReportUOM is NULL, or names a unit the item has no ItemUOM row for, the comparison is never true and the item drops out of the rate table without any error. Whatever later looks up a rate by location, item and batch then probably finds nothing and leaves that balance in its transaction unit.

The base UOM is the natural substitute, because it is already the target for the other UOM option. I want the choice made in SQL, in one small generator helper like the ones the class already uses, so both queries apply the same rule. A plain ISNULL on ReportUOM would cover only the NULL case and still lose items with a stale or blank unit. Testing whether an ItemUOM row exists for the report UOM covers all of these. The transacted query also has to select C.UOM instead of Item.ReportUOM, otherwise a fallback row would carry the base rate beside an empty or wrong unit name.

Take an item with ReportUOM NULL, BaseUOM PCS and a PCS rate of 1. Today the condition is unknown for every ItemUOM row, so the item yields nothing; with the fallback it yields PCS with rate 1 for each location and batch. An item with ReportUOM CTN and a CTN row at rate 12 yields CTN and 12 both before and after.

The CASE gives a single unit per item, so the fallback adds no second row for the same location, item and batch, and the primary key set on the rate table should still hold. An item whose base UOM also lacks an ItemUOM row still gets no rate, and I leave that alone. A test should pin down a NULL, a stale and a valid report UOM, through both queries, and for the non-transaction one with and without a batch. The summary on QueryUOMOptions needs to mention the fallback.

@@ -345,8 +345,18 @@
         }
 
         /// <summary>
+        /// Picks the report UOM when the item has an ItemUOM row for it, and the base UOM otherwise.
+        /// </summary>
+        private string ReportUOMSqlGenerator(string prefixItem)
+        {
+            return "CASE WHEN EXISTS (SELECT 1 FROM ItemUOM R WHERE R.ItemCode = " + prefixItem + ".ItemCode AND R.UOM = " + prefixItem + ".ReportUOM) " +
+                   "THEN " + prefixItem + ".ReportUOM ELSE " + prefixItem + ".BaseUOM END ";
+        }
+
+        /// <summary>
         /// Loads the target UOM and Rate for each location, item and batch found in StockDTL. The
-        /// target is the item's report UOM, or its base UOM for the other non-multi option. No date
+        /// target is the item's report UOM, falling back to its base UOM when the report UOM is not
+        /// usable, or always its base UOM for the other non-multi option. No date
         /// filter is applied here.
         /// </summary>
         protected override void QueryUOMOptions()
@@ -366,11 +376,11 @@
             string sql = string.Empty;
             if (myUOMOption == ShowUOMOption.ShowDefaultReportUOM)
             {
-                sql = "SELECT DISTINCT A.Location, A.ItemCode, Item.ReportUOM AS UOM, C.Rate, ISNull(A.BatchNo, '') AS BatchNo " +
+                sql = "SELECT DISTINCT A.Location, A.ItemCode, C.UOM, C.Rate, ISNull(A.BatchNo, '') AS BatchNo " +
                       "FROM StockDTL A " +
                       "LEFT OUTER JOIN Item ON A.ItemCode = Item.ItemCode " +
                       "INNER JOIN ItemUOM C ON Item.ItemCode = C.ItemCode " +
-                      "WHERE Item.ReportUOM = C.UOM " +
+                      "WHERE C.UOM = " + ReportUOMSqlGenerator("Item") +
                       itemWhere + locationWhere +
 					  "AND Item.StockControl = 'T' "; 
             }
@@ -450,11 +460,11 @@
 				sql = "SELECT DISTINCT A.Location, A.ItemCode, A.UOM, A.Rate, ISNull(A.BatchNo, '') AS BatchNo " +
 					 "From (SELECT x.ItemCode, x.UOM, x.Rate, x.Shelf, ba.BatchNo, ba.ExpiryDate, l.Location " +
 					 "from location l, itemuom x, itembatch ba, Item i " +
-					 "where x.itemcode = ba.itemcode AND x.itemcode = i.itemcode and x.uom=i.reportuom " +
+					 "where x.itemcode = ba.itemcode AND x.itemcode = i.itemcode and x.uom = " + ReportUOMSqlGenerator("i") +
 					 "union all " +
 					 "SELECT x.ItemCode, x.UOM, x.Rate, x.Shelf, null as BatchNo, null as ExpiryDate, l.Location " +
 					 "from Location l, ItemUom x, Item i " +
-					 "Where x.itemcode = i.itemcode and x.uom=i.reportuom" +
+					 "Where x.itemcode = i.itemcode and x.uom = " + ReportUOMSqlGenerator("i") +
 					 ")A " +
 					 "LEFT OUTER JOIN Item ON Item.ItemCode=A.ItemCode " +
 					 "WHERE Item.StockControl = 'T' " + itemWhere + locationWhere;
